The save helper that other tests build on marks every tutorial guide as done, with no way to leave one unfinished. A test that wants a guide still to run has to put back a value in its edit, which means guessing what a brand-new save holds for that guide. A typo in a guide name also goes unnoticed. I'd like a way to name guides that should stay exactly as the first start wrote them, with every other guide done as before. Unknown names should be refused. Calls that pass only an edit, or nothing, must behave as they do now.

Today `Seeded` makes a fresh save with `Play.NewSave`, runs a quit so the first start writes its data, then parses the save as a `JObject`. It writes 2 into `json["guides"]` for an inline list of nine guide names, from `NewGameGuide` to `UseItemGuide`. After that it runs the optional edit. Its own comment says the edit can override any guide because it runs last. That is the only way a test gets a guide that is not done.

The trouble with overriding is that it needs a value. A test that wants "this guide as a new player has it" must write in whatever number the first start uses for an unfinished guide. That number lives in the game, not in this helper. If the game's idea of a fresh guide changes, such a test keeps passing while it seeds a state no real player ever has. What the test really means is "leave this one alone", and the helper has no way to say it.

So I will give `Seeded` a second parameter, `params string[] pending`, after the optional `edit`. C# allows a params array after an optional parameter. `Seeded()`, `Seeded(j => ...)` and the calls in the other test classes, which all pass only an edit such as `j => j["reviewing"] = true`, still bind the same way and get an empty `pending`. A test that wants guides left alone writes `Seeded(null, "ComboGuide")` or passes an edit first. I thought about a named option object or an overload. Either would be heavier than the list of names the file already uses, and an overload risks clashing with the existing optional parameter.

The guide list moves out of the `foreach` into a public static `Guides` array. The loop then walks `Guides.Except(pending)`. The new tests and any sibling test can now iterate the same names instead of copying them. A pending guide is simply skipped: its value stays as the first start wrote it. If the first start never wrote that key, it stays missing. The edit still runs last, so it can override a pending guide too. I will extend that comment to say "pending or not".

Names are checked before anything else happens. `pending.Except(Guides)` gives the unknown names. If any exist, `Seeded` throws an `ArgumentException` that lists them. The check comes before `Play.NewSave`, so a misspelt name fails at once without running the game and without depending on how `EditSave` reports errors from inside its lambda. Without this check, a misspelt "ComboGiude" would quietly leave every guide done, which is exactly the state the test meant to avoid.

To test the helper itself I need to read a save without running a script. The file already calls `Play.EditSave(save, text => ...)` with a function that returns the new text. I will add a small `ReadSave` that parses the text it is handed and returns that text unchanged. This probably relies on `EditSave` calling the function before it returns, which is how `Seeded` already uses it.

For an example, take `Seeded(null, "ComboGuide", "UseItemGuide")`. Under the present code the call does not compile. The nearest thing is an edit, and the test would still have to choose the values. Under the new code, the seven other guides read 2, while `ComboGuide` and `UseItemGuide` are `JToken.DeepEquals` to what a separate first start followed by quit wrote, or null on both sides if it wrote nothing. For `Seeded()`, every name in `Guides` reads 2, the same as today.

The tests should pin down four things. First, pending guides match a fresh first start while the rest are 2. Second, with nothing pending, all guides are 2, so the existing callers see no difference. Third, an edit writing 1 into a pending `ComboGuide` wins, so that ordering holds. Fourth, a misspelt name throws `ArgumentException` and the message names it.

The file header describes `Seeded` as marking "the listed guides with 2", so I will reword it to mention the pending exception. I will also extend the doc comment on `Seeded` to say that pending guides keep the first start's values.

One edge remains. An explicit `null` array for `pending` would fail in `Except`. No one writes that on purpose: a lone `null` argument binds to `edit`. I will leave it alone rather than add a guard for it.

@@ -1,8 +1,9 @@
 /*
  * Tests the title screen, the main menu's heroes and unlock steps, the quit dialog and which menu
  * takes input, plus two demo scenes. Seeded builds a save by a first start and quit, parses it as
- * JSON, marks the listed guides with 2 and applies an optional edit before writing it back. Most
- * tests run a script through Play.Run and read the snapshots of its `show` commands in order.
+ * JSON, marks the listed guides with 2 except those named as pending, and applies an optional
+ * edit before writing it back. Most tests run a script through Play.Run and read the snapshots of
+ * its `show` commands in order.
  * DemoScenesTests instead resets the engine per test and runs commands in this process through
  * Program.Run, so it reads transforms directly. The "engine" xUnit collection keeps its tests from
  * running in parallel with one another.
@@ -17,11 +18,24 @@
 public class TitleAndMenusTests
 {
     /// <summary>
+    /// The guides Seeded marks as done, in the order it marks them.
+    /// </summary>
+    public static readonly string[] Guides = { "NewGameGuide", "UnlockSkillsGuide", "UnlockRumeGuide", "UnlockShopGuide", "FeatureGuide",
+        "EnterSkillGuide", "FirstBattleGuide", "ComboGuide", "UseItemGuide" };
+
+    /// <summary>
     /// A player as earlier play leaves one: the save made by a first start, its tutorials done (a
-    /// new save's tutorial lays a collider over the main menu), then the given edits.
-    /// </summary>
-    public static string Seeded(Action<JObject> edit = null)
-    {
+    /// new save's tutorial lays a collider over the main menu) except the pending ones, which keep
+    /// whatever the first start wrote, then the given edits.
+    /// </summary>
+    public static string Seeded(Action<JObject> edit = null, params string[] pending)
+    {
+        // A misspelt name would otherwise be marked done like the rest without a word.
+        var unknown = pending.Except(Guides).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException("Not a guide Seeded knows: " + string.Join(", ", unknown), nameof(pending));
+        }
         var save = Play.NewSave();
         Play.Run(save, "quit");
         Play.EditSave(save, text =>
@@ -29,14 +43,13 @@
             // Parsing with JObject lets edits reach nested paths such as heroMgr.heroDatas[0]
             // without depending on the save's exact text.
             var json = JObject.Parse(text);
-            foreach (var guide in new[] { "NewGameGuide", "UnlockSkillsGuide", "UnlockRumeGuide", "UnlockShopGuide", "FeatureGuide",
-                "EnterSkillGuide", "FirstBattleGuide", "ComboGuide", "UseItemGuide" })
+            foreach (var guide in Guides.Except(pending))
             {
                 // The indexer assumes the first start wrote a "guides" object; if it were missing,
                 // json["guides"] would be null and this line would throw.
                 json["guides"][guide] = 2;
             }
-            // The edit runs after the guides are set, so it can override any of them.
+            // The edit runs after the guides are set, so it can override any of them, pending or not.
             if (edit != null)
             {
                 edit(json);
@@ -44,6 +57,20 @@
             return json.ToString();
         });
         return save;
+    }
+
+    /// <summary>
+    /// The save's current text parsed, read through Play.EditSave by handing the text back as it is.
+    /// </summary>
+    static JObject ReadSave(string save)
+    {
+        JObject json = null;
+        Play.EditSave(save, text =>
+        {
+            json = JObject.Parse(text);
+            return text;
+        });
+        return json;
     }
 
 
@@ -162,6 +189,48 @@
         Assert.DoesNotContain("SkillsMenu", screens[4]);
         Assert.Contains("Menus/MainMenu/Content/SkillsButton", screens[4]);
     }
+
+    [Fact]
+    public void PendingGuidesKeepWhatTheFirstStartWroteAndTheRestAreDone()
+    {
+        var fresh = Play.NewSave();
+        Play.Run(fresh, "quit");
+        var written = ReadSave(fresh)["guides"];
+        var guides = ReadSave(Seeded(null, "ComboGuide", "UseItemGuide"))["guides"];
+        foreach (var guide in Guides)
+        {
+            if (guide == "ComboGuide" || guide == "UseItemGuide")
+            {
+                // A guide the first start never wrote stays missing: both sides are null then.
+                Assert.True(JToken.DeepEquals(written[guide], guides[guide]), guide + " should be left as the first start wrote it");
+            }
+            else
+            {
+                Assert.Equal(2, (int)guides[guide]);
+            }
+        }
+    }
+
+    [Fact]
+    public void WithNoPendingGuidesEveryGuideIsDone()
+    {
+        var guides = ReadSave(Seeded())["guides"];
+        Assert.All(Guides, guide => Assert.Equal(2, (int)guides[guide]));
+    }
+
+    [Fact]
+    public void TheEditStillOverridesAPendingGuide()
+    {
+        var guides = ReadSave(Seeded(j => j["guides"]["ComboGuide"] = 1, "ComboGuide"))["guides"];
+        Assert.Equal(1, (int)guides["ComboGuide"]);
+    }
+
+    [Fact]
+    public void AnUnknownPendingGuideIsRefused()
+    {
+        var error = Assert.Throws<ArgumentException>(() => Seeded(null, "ComboGiude"));
+        Assert.Contains("ComboGiude", error.Message);
+    }
 }
 
 /// <summary>
